A promotions message that names a display trigger this client does not know fails to load at all, even when its other triggers are fine. That makes it hard to send one message to clients of different ages. Let a message opt in, through an optional boolean key `IgnoreUnknownDisplayTriggers` in its display info, to having unknown trigger names skipped in both the allowed and the unallowed list. The setting should be readable on the display info. An allowed list in which no name is known must still be rejected. Messages without the key must behave exactly as today.

The JSON constructor turns each element of `AllowedDisplayTriggers` and `UnAllowedDisplayTriggers` into an enum value with `Enum.Parse`. A name that is not a member of `ePromoLayerDisplayTriggerType` raises `ArgumentException`, and nothing in either loop catches it, so the whole object fails to construct. `PromotionsManager` builds the display infos of a message in a single `Select` followed by `ToArray`, so one unfamiliar name in one display info takes the others in that message down with it.

That strictness is useful when the name is a typo, because the mistake shows up at once. It is a poor fit when the name is a trigger that only newer clients have. The author of the message knows which of the two cases applies and the client does not, so the choice belongs in the message. I therefore want an optional boolean key, read the same way as `IsBrowserUniformlyScaled`, with false as the value when it is absent. Making the parser tolerant for everyone would need less code, but it would hide typos in messages that are rejected today.

Skipping means something different in each list. In the unallowed list it is exact: a trigger this client does not know is one it presumably never raises, so there is nothing to block, and the known names in the list keep blocking as before. In the allowed list it is also exact as long as at least one known name survives, since the message is then limited to the triggers this client can raise.

The awkward case is an allowed list whose names are all unknown. Skipping them leaves an empty array, which is also what the constructor assigns when the key is absent. The two-argument constructor likewise gives its messages an empty allowed list, so consumers probably read empty as no restriction, though that still has to be checked where the filters are applied. If it holds, a message meant only for a newer trigger would start appearing on every trigger, the opposite of what its author asked for. I keep rejecting that case with an `ArgumentException`, the same type the unknown name raises now. An allowed list that is empty in the JSON itself must still give an empty array, so the check has to look at the source count as well as the parsed length.

Take an allowed list with one known name followed by `"SomethingNewer"`. Under the present lines the first element is stored, the second throws, and no display info results. With the new key set to true, the array has length one and holds only the known value. With the key absent or false, the second element still throws. If the list is just `["SomethingNewer"]` and the key is true, the parsed length is zero while the source count is one, so the constructor throws rather than handing back an unrestricted message. The same single-name list under the unallowed key gives an empty array and no exception.

The two loops are the same apart from their variable names, and both now need the same tolerance, so I move the parsing into one private static helper that takes the array and the flag. The number of surviving values is not known in advance, so the helper collects them in a `List` and converts that at the end. Order is preserved, and with the flag off the result has one value per element, just as the loops produce now. The check for an emptied allowed list stays in the constructor, because it applies to only one of the two lists.

To recognise an unknown name I catch the `ArgumentException` from `Enum.Parse` instead of asking `Enum.IsDefined` first. `Enum.Parse` also accepts things such as a number written as a string, which `IsDefined` would reject when given that string. With the catch, switching the option on affects only elements that would otherwise have thrown that exception, and everything that parses today parses to the same value. When the flag is off, a bare `throw` passes the original exception on with its message intact. I avoid `Enum.TryParse` because it needs a newer framework than this project may target.

Some failures stay failures even with the option on. A null element still breaks on `ToString`, and a trigger key whose value is not an array still fails the cast. Those are malformed messages rather than newer ones, and the option makes no promise about them.

The flag has to be read before either list is parsed, so its assignment goes ahead of the trigger blocks. I expose it as a property with a private setter like its neighbours, and the two-argument constructor sets it to false explicitly, as it does for `IsBrowserUniformlyScaled`. The comment saying each element must exactly match an enum name would no longer be true in every case, so it has to mention the option.

Tests should pin down a mixed list under both keys with the option on, the same lists throwing with it off and with it absent, an allowed list with only unknown names throwing despite the option, and an empty allowed list in the JSON still giving an empty array. One more should confirm that known names around a skipped one keep their order.

@@ -33,6 +33,7 @@
 			HorizontalMarginPercentage = 10;
 			VerticalMarginPercentage = 20;
 			IsBrowserUniformlyScaled = false;
+			IgnoreUnknownDisplayTriggers = false;
 			AllowedDisplayTriggers = new ePromoLayerDisplayTriggerType[] {};
 			UnAllowedDisplayTriggers = new ePromoLayerDisplayTriggerType[] {};
 			PreCacheFiles = new PreCacheFileInfo[] {};
@@ -70,15 +71,21 @@
 			// regardless of case.
 			IsBrowserUniformlyScaled = dictionaryData.ContainsKey("IsBrowserUniformlyScaled") ? bool.Parse(dictionaryData["IsBrowserUniformlyScaled"].ToString()) : false;
 
+			// Must be read before the trigger lists below, which depend on it.
+			IgnoreUnknownDisplayTriggers = dictionaryData.ContainsKey("IgnoreUnknownDisplayTriggers") ? bool.Parse(dictionaryData["IgnoreUnknownDisplayTriggers"].ToString()) : false;
+
 			// An absent list becomes an empty array rather than null, so consumers can loop
-			// without a null check; each element must exactly match an enum name.
+			// without a null check; each element must exactly match an enum name, unless
+			// IgnoreUnknownDisplayTriggers is set, in which case unknown names are skipped.
 			if (dictionaryData.ContainsKey("AllowedDisplayTriggers"))
 			{
 				var allowedDisplayTriggersArray = (JavaScriptArray)dictionaryData["AllowedDisplayTriggers"];
-				AllowedDisplayTriggers = new ePromoLayerDisplayTriggerType[allowedDisplayTriggersArray.Count];
-				for (int i = 0; i < allowedDisplayTriggersArray.Count; ++i)
+				AllowedDisplayTriggers = parseDisplayTriggers(allowedDisplayTriggersArray, IgnoreUnknownDisplayTriggers);
+				// An allowed list that lost all its names would look the same as an absent one,
+				// so the restriction would silently disappear. Reject it instead.
+				if (allowedDisplayTriggersArray.Count > 0 && AllowedDisplayTriggers.Length == 0)
 				{
-					AllowedDisplayTriggers[i] = (ePromoLayerDisplayTriggerType)Enum.Parse(typeof(ePromoLayerDisplayTriggerType), allowedDisplayTriggersArray[i].ToString());
+					throw new ArgumentException("AllowedDisplayTriggers does not contain any known display trigger.");
 				}
 			}
 			else
@@ -89,11 +96,7 @@
 			if (dictionaryData.ContainsKey("UnAllowedDisplayTriggers"))
 			{
 				var unAllowedDisplayTriggersArray = (JavaScriptArray)dictionaryData["UnAllowedDisplayTriggers"];
-				UnAllowedDisplayTriggers = new ePromoLayerDisplayTriggerType[unAllowedDisplayTriggersArray.Count];
-				for (int i = 0; i < unAllowedDisplayTriggersArray.Count; ++i)
-				{
-					UnAllowedDisplayTriggers[i] = (ePromoLayerDisplayTriggerType)Enum.Parse(typeof(ePromoLayerDisplayTriggerType), unAllowedDisplayTriggersArray[i].ToString());
-				}
+				UnAllowedDisplayTriggers = parseDisplayTriggers(unAllowedDisplayTriggersArray, IgnoreUnknownDisplayTriggers);
 			}
 			else
 			{
@@ -123,6 +126,29 @@
 			}
 		}
 
+		// Keeps the order of the names. An unknown name throws ArgumentException, or is skipped
+		// when i_IgnoreUnknown is true.
+		private static ePromoLayerDisplayTriggerType[] parseDisplayTriggers(JavaScriptArray i_TriggerNames, bool i_IgnoreUnknown)
+		{
+			var triggers = new List<ePromoLayerDisplayTriggerType>();
+			for (int i = 0; i < i_TriggerNames.Count; ++i)
+			{
+				string triggerName = i_TriggerNames[i].ToString();
+				try
+				{
+					triggers.Add((ePromoLayerDisplayTriggerType)Enum.Parse(typeof(ePromoLayerDisplayTriggerType), triggerName));
+				}
+				catch (ArgumentException)
+				{
+					if (i_IgnoreUnknown == false)
+					{
+						throw;
+					}
+				}
+			}
+			return triggers.ToArray();
+		}
+
 		public string Url { get; private set; }
 		public int MinWidth { get; private set; }
 		public int MinHeight { get; private set; }
@@ -137,6 +163,11 @@
 		public string AnimatedTitleStyle { get; private set; }
 		public string MessageContainerStyle { get; private set; }
 		public bool IsBrowserUniformlyScaled { get; private set; }
+		/// <summary>
+		/// When true, trigger names this client does not know were skipped while reading the
+		/// trigger lists instead of failing the whole message.
+		/// </summary>
+		public bool IgnoreUnknownDisplayTriggers { get; private set; }
 		public ePromoLayerDisplayTriggerType[] AllowedDisplayTriggers { get; private set; }
 		public ePromoLayerDisplayTriggerType[] UnAllowedDisplayTriggers { get; private set; }
 		public PreCacheFileInfo[] PreCacheFiles { get; private set; }
